The house statement and the forest statement for a parcel are each put together by hand, with the comma, equals sign, trimming and row filter repeated for every column. That has already let two columns slip: the current and old house addresses are not trimmed, so an address of only spaces is saved as spaces, while every other blank text field is saved as null. Treat both addresses like the other text fields, including dropping spaces around a real address, and state the shared rules once. Columns, their order, the remaining values and the targeted row must stay as they are.

Both builders assemble an update of ThuaDat by appending to sqlText one column at a time. Each text column, except the first in each statement and the two addresses, spells out the same five things again: the leading comma, the column name, the equals sign, a call to Trim on the control's text and a call to QuoteOrNull. The house statement does this for twenty-two columns and the forest statement for fourteen, with three checkbox columns in between. Nothing enforces that a given line has all five parts, so each line is a chance to leave one out.

That chance has been taken twice. DiaChiNha gets QuoteOrNull(houseAddress.Text) and DiaChiNhaCu gets QuoteOrNull(oldHouseAddress.Text), both without Trim. A comment above the first admits the effect: an address of only spaces is stored as quoted spaces rather than null. The comment describes the behaviour but gives no reason for wanting it, and every neighbouring text column does the opposite, so I read it as an omission that was written down rather than a decision.

The cause is how QuoteOrNull divides its cases. By its own summary only an exact empty string becomes null, and whitespace-only text is not empty. Trimming is therefore left to whoever calls it, and the summary says most callers do. "Most" is the weak point: the rule that a blank field means null lives in each line and not in any one place.

Concretely, suppose the operator leaves three spaces in houseAddress. Today the statement contains DiaChiNha = '   ', a non-null value that looks blank on screen but escapes any test for null. If floorArea holds the same three spaces, the statement contains DienTichSan = null. After the change both read null, which is what someone looking at an empty box expects.

A second input shows the milder effect. An address typed as 12'5 with a space on either side gives ' 12''5 ' today, with both outer spaces kept. Afterwards it gives '12''5'. The doubling of the inner quote is untouched because QuoteOrNull still does it; only the outer spaces go. This is a visible difference for real addresses too, not just blank ones, so it belongs in the request and not as a surprise.

The smallest remedy would be to add Trim to the two address lines. It fixes the stored value but leaves thirty-six hand-written copies of the rule, and the next column added to either statement can repeat the slip. Since the repetition is what produced the gap, I prefer to give the rule a single home and have every text column go through it.

I also consider moving the trim into QuoteOrNull itself. That is tempting, but its summary promises that only the exact empty string turns into null, and the form is a partial class, so other parts of it probably call this method as well. Changing its meaning there could alter values that have nothing to do with these two statements. A small TextAssignment method that trims and then calls QuoteOrNull leaves that promise alone, and the last sentence of the summary only needs to name who does the trimming.

For the assembly I collect the assignments in a List<String> and join them at the end. The separator then comes from the join, so the first column is no longer a special case without a comma, and reordering or inserting a column cannot break the syntax. This needs the System.Collections.Generic import and nothing else. The list also lets the existing comments that mark the old-house block, the checkbox columns and the tree columns stay where they are, which a single long argument list would not do as neatly.

The row filter is the other duplicated piece. Both builders end with the same clause on Ma_Xa, SH_BD and Ma_Thua, and the forest one carries a comment saying that it matches the building one. A comment is a poor way to keep two strings equal, so BuildParcelUpdate writes the opening, the joined assignments and that clause once. The explanation of which values are quoted moves there with it, and the comment about matching is no longer needed because there is only one clause.

The sqlText field must keep its role. Both builders currently leave the finished statement in it and return it, and I keep both effects inside BuildParcelUpdate, in case other code in the form reads the field after a save. The callers hand the result of each builder straight to DoSQL, so the builders' names, their empty parameter lists and their string return type all stay the same.

I keep the spacing of the text close to what it is. With the opening "Update ThuaDat Set   " and a separator of a comma and two spaces, the forest statement comes out character for character as before. In the house statement ThoiHanSoHuu and ThoiHanSoHuuCu today follow a comma and a single space, and they gain one more. That is insignificant to SQL Server, and reproducing the irregularity would mean an exception in the one place that is meant to have none.

The checkbox columns are not text, so they do not pass through TextAssignment. They remain literal 1 or 0 from Checked, never null, exactly as the comment above them says. With forestSelfFundedCheck ticked, the forest statement still holds TuTrongRung = 1, and unticked it still holds 0. A second helper for three lines would add more than it saves, so I add those strings to the list directly.

One thing this does not do is repair rows already saved with a blank-looking address. Such a row gets null only when the parcel's house details are saved again with the box still blank. I think that is the right limit for a change to the statement builders. Whether any report or search relies on DiaChiNha being non-null still has to be checked, though null is already what an address box left truly empty produces, so readers of the column probably cope with it.

Tests should pin down the address cases first: only spaces in houseAddress and oldHouseAddress give null for DiaChiNha and DiaChiNhaCu, and an address with outer spaces and an inner quote is trimmed and still has its quote doubled. Next, for a filled form, the house statement should list the eleven current columns and then the eleven old ones in today's order, and the forest statement should equal the present text exactly. Last, with map 12 and parcel 345 both should end in SH_BD = 12 and Ma_Thua = 345, and sqlText should equal the returned string.

@@ -8,6 +8,7 @@
  * set before either builder runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LIS.Components;
 using System.Data.SqlClient;
@@ -74,7 +75,7 @@
         /// <summary>
         /// An exact empty string becomes the bare keyword "null " and anything else is wrapped in
         /// quotes with inner quotes doubled, so 12'5 becomes '12''5'. Whitespace-only text is not
-        /// empty, which is why most callers trim first.
+        /// empty, which is why TextAssignment trims first.
         /// </summary>
         private static String QuoteOrNull(String value)
         {
@@ -85,69 +86,81 @@
             return "null ";
         }
 
-        private string BuildUpdateBuildingQuery()
+        /// <summary>
+        /// One column's assignment from a text field, trimmed so that whitespace-only text is null.
+        /// </summary>
+        private static String TextAssignment(String column, String value)
         {
-            sqlText = "Update ThuaDat Set ";
-            sqlText += "  DienTichXayDung = " + QuoteOrNull(buildingArea.Text.Trim());
-            // houseAddress is not trimmed, so an address of only spaces is stored as quoted spaces
-            // rather than null.
-            sqlText += ",  DiaChiNha = " + QuoteOrNull(houseAddress.Text);
-            sqlText += ",  DienTichSan = " + QuoteOrNull(floorArea.Text.Trim());
-            sqlText += ",  SoTang = " + QuoteOrNull(floorCount.Text.Trim());
-            sqlText += ",  HinhThucSoHuuChung = " + QuoteOrNull(sharedOwnershipForm.Text.Trim());
-            sqlText += ",  HinhThucSoHuuRieng = " + QuoteOrNull(privateOwnershipForm.Text.Trim());
-            sqlText += ",  KetCau = " + QuoteOrNull(structureCombo.Text.Trim());
-            sqlText += ",  LoaiNha = " + QuoteOrNull(houseTypeCombo.Text.Trim());
-            sqlText += ",  CapHang = " + QuoteOrNull(gradeBox.Text.Trim());
-            sqlText += ",  NamHoanThanhXayDung = " + QuoteOrNull(completionYear.Text.Trim());
-            sqlText += ", ThoiHanSoHuu = " + QuoteOrNull(ownershipTerm.Text.Trim());
-            // The second block repeats the same columns, with the Cu suffix, and fills them from
-            // the old* controls.
-            sqlText += ",  DienTichXayDungCu = " + QuoteOrNull(oldBuildingArea.Text.Trim());
-            sqlText += ",  DiaChiNhaCu = " + QuoteOrNull(oldHouseAddress.Text);
-            sqlText += ",  DienTichSanCu = " + QuoteOrNull(oldFloorArea.Text.Trim());
-            sqlText += ",  SoTangCu = " + QuoteOrNull(oldFloorCount.Text.Trim());
-            sqlText += ",  HinhThucSoHuuChungCu = " + QuoteOrNull(oldSharedOwnershipForm.Text.Trim());
-            sqlText += ",  HinhThucSoHuuRiengCu = " + QuoteOrNull(oldPrivateOwnershipForm.Text.Trim());
-            sqlText += ",  KetCauCu = " + QuoteOrNull(oldStructureCombo.Text.Trim());
-            sqlText += ",  LoaiNhaCu = " + QuoteOrNull(oldHouseTypeCombo.Text.Trim());
-            sqlText += ",  CapHangCu = " + QuoteOrNull(oldGradeBox.Text.Trim());
-            sqlText += ",  NamHoanThanhXayDungCu = " + QuoteOrNull(oldCompletionYear.Text.Trim());
-            sqlText += ", ThoiHanSoHuuCu = " + QuoteOrNull(oldOwnershipTerm.Text.Trim());
+            return column + " = " + QuoteOrNull(value.Trim());
+        }
+
+        /// <summary>
+        /// Joins the assignments into an update of the chosen parcel's row and keeps it in sqlText.
+        /// </summary>
+        private string BuildParcelUpdate(List<String> assignments)
+        {
+            sqlText = "Update ThuaDat Set   " + String.Join(",  ", assignments.ToArray());
             // Ma_Xa is quoted, but mapNumber and parcelNumber are appended unquoted as numeric
             // literals: with map 12 and parcel 345 the clause ends "SH_BD = 12 and Ma_Thua = 345".
             sqlText += "  Where Ma_Xa = '" + GlobalDefining.strMaXa + "' and SH_BD = " + mapNumber + " and Ma_Thua = " + parcelNumber;
             return sqlText;
         }
 
+        private string BuildUpdateBuildingQuery()
+        {
+            List<String> assignments = new List<String>();
+            assignments.Add(TextAssignment("DienTichXayDung", buildingArea.Text));
+            assignments.Add(TextAssignment("DiaChiNha", houseAddress.Text));
+            assignments.Add(TextAssignment("DienTichSan", floorArea.Text));
+            assignments.Add(TextAssignment("SoTang", floorCount.Text));
+            assignments.Add(TextAssignment("HinhThucSoHuuChung", sharedOwnershipForm.Text));
+            assignments.Add(TextAssignment("HinhThucSoHuuRieng", privateOwnershipForm.Text));
+            assignments.Add(TextAssignment("KetCau", structureCombo.Text));
+            assignments.Add(TextAssignment("LoaiNha", houseTypeCombo.Text));
+            assignments.Add(TextAssignment("CapHang", gradeBox.Text));
+            assignments.Add(TextAssignment("NamHoanThanhXayDung", completionYear.Text));
+            assignments.Add(TextAssignment("ThoiHanSoHuu", ownershipTerm.Text));
+            // The second block repeats the same columns, with the Cu suffix, and fills them from
+            // the old* controls.
+            assignments.Add(TextAssignment("DienTichXayDungCu", oldBuildingArea.Text));
+            assignments.Add(TextAssignment("DiaChiNhaCu", oldHouseAddress.Text));
+            assignments.Add(TextAssignment("DienTichSanCu", oldFloorArea.Text));
+            assignments.Add(TextAssignment("SoTangCu", oldFloorCount.Text));
+            assignments.Add(TextAssignment("HinhThucSoHuuChungCu", oldSharedOwnershipForm.Text));
+            assignments.Add(TextAssignment("HinhThucSoHuuRiengCu", oldPrivateOwnershipForm.Text));
+            assignments.Add(TextAssignment("KetCauCu", oldStructureCombo.Text));
+            assignments.Add(TextAssignment("LoaiNhaCu", oldHouseTypeCombo.Text));
+            assignments.Add(TextAssignment("CapHangCu", oldGradeBox.Text));
+            assignments.Add(TextAssignment("NamHoanThanhXayDungCu", oldCompletionYear.Text));
+            assignments.Add(TextAssignment("ThoiHanSoHuuCu", oldOwnershipTerm.Text));
+            return BuildParcelUpdate(assignments);
+        }
+
         private string BuildUpdateForestQuery()
         {
-            sqlText = "Update ThuaDat Set ";
-            sqlText += "  DienTichCoRung = " + QuoteOrNull(forestArea.Text.Trim());
-            sqlText += ",  DienTichRungChung = " + QuoteOrNull(sharedForestArea.Text.Trim());
-            sqlText += ",  DienTichRungRieng = " + QuoteOrNull(privateForestArea.Text.Trim());
-            sqlText += ",  ThoiHanSoHuuRung = " + QuoteOrNull(forestOwnershipTerm.Text.Trim());
-            sqlText += ",  MSTrangThaiRung = " + QuoteOrNull(forestStatusCode.Text.Trim());
-            sqlText += ",  HoSoGiaoRung = " + QuoteOrNull(forestAssignmentRecord.Text.Trim());
-            sqlText += ",  NguonVonTrongRung = " + QuoteOrNull(forestFundSource.Text.Trim());
-            sqlText += ",  ThongTinRungTrenGCNCu = " + QuoteOrNull(forestCertInfoOld.Text.Trim());
-            sqlText += ",  ThongTinRungCoThayDoi = " + QuoteOrNull(forestChangeInfo.Text.Trim());
+            List<String> assignments = new List<String>();
+            assignments.Add(TextAssignment("DienTichCoRung", forestArea.Text));
+            assignments.Add(TextAssignment("DienTichRungChung", sharedForestArea.Text));
+            assignments.Add(TextAssignment("DienTichRungRieng", privateForestArea.Text));
+            assignments.Add(TextAssignment("ThoiHanSoHuuRung", forestOwnershipTerm.Text));
+            assignments.Add(TextAssignment("MSTrangThaiRung", forestStatusCode.Text));
+            assignments.Add(TextAssignment("HoSoGiaoRung", forestAssignmentRecord.Text));
+            assignments.Add(TextAssignment("NguonVonTrongRung", forestFundSource.Text));
+            assignments.Add(TextAssignment("ThongTinRungTrenGCNCu", forestCertInfoOld.Text));
+            assignments.Add(TextAssignment("ThongTinRungCoThayDoi", forestChangeInfo.Text));
             // Checkbox columns are written as literal 1 or 0 and are never null, unlike the
             // text-backed columns.
-            sqlText += ",  TuTrongRung = " + (forestSelfFundedCheck.Checked ? "1 " : "0 ");
-            sqlText += ",  NhaNuocGiaoKTT = " + (stateAllocatedCheck.Checked ? "1 " : "0 ");
-            sqlText += ",  NhanChuyenQuyen = " + (forestTransferredCheck.Checked ? "1 " : "0 ");
+            assignments.Add("TuTrongRung = " + (forestSelfFundedCheck.Checked ? "1 " : "0 "));
+            assignments.Add("NhaNuocGiaoKTT = " + (stateAllocatedCheck.Checked ? "1 " : "0 "));
+            assignments.Add("NhanChuyenQuyen = " + (forestTransferredCheck.Checked ? "1 " : "0 "));
             // The remaining columns come from the tree-related text boxes and use the same
             // empty-to-null rule.
-            sqlText += ",  DienTichCoCay = " + QuoteOrNull(treeAreaTextBox.Text.Trim());
-            sqlText += ",  LoaiCayGanVoiDat = " + QuoteOrNull(treeTypeTextBox.Text.Trim());
-            sqlText += ",  NguonGocTaoLapCay = " + QuoteOrNull(treeOriginTextBox.Text.Trim());
-            sqlText += ",  ThongTinCayTrenGCNCu = " + QuoteOrNull(oldCertTreeTextBox.Text.Trim());
-            sqlText += ",  ThongTinCayCoThayDoi = " + QuoteOrNull(treeChangeTextBox.Text.Trim());
-            // The filter matches the building query's, so both statements update the same parcel
-            // row.
-            sqlText += "  Where Ma_Xa = '" + GlobalDefining.strMaXa + "' and SH_BD = " + mapNumber + " and Ma_Thua = " + parcelNumber;
-            return sqlText;
+            assignments.Add(TextAssignment("DienTichCoCay", treeAreaTextBox.Text));
+            assignments.Add(TextAssignment("LoaiCayGanVoiDat", treeTypeTextBox.Text));
+            assignments.Add(TextAssignment("NguonGocTaoLapCay", treeOriginTextBox.Text));
+            assignments.Add(TextAssignment("ThongTinCayTrenGCNCu", oldCertTreeTextBox.Text));
+            assignments.Add(TextAssignment("ThongTinCayCoThayDoi", treeChangeTextBox.Text));
+            return BuildParcelUpdate(assignments);
         }
     }
 }
